Code that consumes the reported network data has to guess whether each field was actually filled in. It compares the remote address with an empty string and misses null, and it treats a zero or negative speed as a real value. The network data should say whether its address and speed fields were reported.

NetworkInfo is a plain holder of five public fields: szNetworkId, szConnectionType, iConnectionSpeed, szLocalIp and szRemoteIp. The plugin fills it, and the view copies it into its own properties. Nothing in the type tells a consumer whether a field was reported. The view works this out for itself. It tests szRemoteIp against "" only, and it casts iConnectionSpeed to uint before formatting it. A null remote address passes that test and is copied as null. A negative speed becomes a very large unsigned number. Other pages that show the network would have to repeat the same checks, and they could easily get them slightly different.

The answer belongs on the type that carries the data, so I want NetworkInfo to answer this itself. I add three read-only properties. HasLocalIp and HasRemoteIp are true only when the address is neither null nor empty. HasConnectionSpeed is true only when iConnectionSpeed is greater than zero. I use properties rather than new fields because the fields stay exactly as they are: the bridge still fills them the same way, and every existing read still compiles and returns what it does today. A static helper class beside the enums would also work, but it would separate the rule from the data it describes. The class summary gains a sentence that points to the new properties.

Some examples. With szRemoteIp null, the view's current test is true and it assigns null, while HasRemoteIp is false. With szRemoteIp "10.0.0.5", both agree. With iConnectionSpeed -1, the view's cast gives 4294967295 and HasConnectionSpeed is false. With 0 it is also false. With 100000000 it is true. szNetworkId and szConnectionType get no flag, because nothing consumes them conditionally.

A test should cover null, empty and a non-empty string for both addresses, and zero, negative and positive speeds. Moving the view over to these properties is left for a later step. Its current behaviour does not change here.

@@ -111,7 +111,8 @@
     };
 
     /// <summary>
-    /// The current network as the plugin reports it.
+    /// The current network as the plugin reports it. The Has... properties tell whether the
+    /// plugin filled the address and speed fields, so consumers need not test them by hand.
     /// </summary>
     public class NetworkInfo
     {
@@ -120,6 +121,24 @@
         public int iConnectionSpeed;
         public string szLocalIp;
         public string szRemoteIp;
+
+        /// <summary>True when the plugin reported a local address.</summary>
+        public bool HasLocalIp
+        {
+            get { return !string.IsNullOrEmpty(szLocalIp); }
+        }
+
+        /// <summary>True when the plugin reported a remote address.</summary>
+        public bool HasRemoteIp
+        {
+            get { return !string.IsNullOrEmpty(szRemoteIp); }
+        }
+
+        /// <summary>True when the plugin reported a positive connection speed.</summary>
+        public bool HasConnectionSpeed
+        {
+            get { return iConnectionSpeed > 0; }
+        }
     }
     #endregion
 }
